A checkbox button whose button, icon or sprites are not set up fails badly. A missing button or icon ends in a null reference error that does not say which object is at fault, and a press with no icon flips the mark but never runs OnPress. A missing sprite is not reported at all, so the mark may become unreadable.

Each such gap should give a log error naming the object, the missing reference and the effect. Awake, presses, SetUnchecked, Enable and Disable should not throw over it, and whatever does not need the missing part should keep working. Correctly set up buttons must behave as today.

The component leans on references that are filled in outside the code: `_button`, the image behind it, `icon`, and the two sprites. The present lines use all of them without asking whether they are there. When one is absent, the result depends on which one it is and which method touches it first, and none of the results tells a person what to fix.

The press path is the worst case. It writes `_isMarked` first, then `icon.sprite`, then invokes `OnPress`. Take an unmarked button with no `icon`: `_isMarked` goes from false to true, the sprite assignment throws, and `OnPress` is never reached. The button now holds a state that its owner has not heard about. `SetUnchecked` has the same order, so `SetUnchecked(true)` sets `_isMarked` to false and then throws at its caller, even though the state it was asked for is already in place.

A missing sprite goes wrong in the opposite way. Assigning null to `icon.sprite` is legal, so with `_checkedSprite` empty a marked button just gets an image with no sprite, and nothing is logged. If both sprites are empty, marked and unmarked look identical. This deserves a message as much as the crash does, because the icon is the only thing in these lines that shows the mark.

`Awake` and `SetDisabled` share the dependency on `_button` and on `_button.image`. `Selectable.image` is null when the target graphic is not an `Image`, which is easy to set up by accident. `Awake` then adds the click listener and fails on the next statement, while `SetDisabled` changes `enabled` and fails at the tint. In both, the useful half of the work is done and the cosmetic half throws.

I choose to log and carry on over throwing a better worded exception. An exception with a good message would fix the diagnosis but would still cost the `OnPress` call and still break the caller over a picture. The dropdown component keeps a set of these buttons and probably walks over it to update them, so an exception from one badly set up item would likely stop the rest from being updated. A log error with the component as context keeps the failure local and lets the editor highlight the object.

A single check in `Awake` is tempting but not enough. Unity does not run `Awake` until the object is active, and a caller can call `SetUnchecked` or `Disable` before that. The checks therefore sit where each reference is used. For the mark this also gives a reason to have one place that picks the sprite from `_isMarked`, since the same two assignments are now written out in both `SetUnchecked` and the press handler. Both set `_isMarked` before the sprite is chosen, so deriving the sprite from the field gives the same picture as the present branches.

With the new lines, the unmarked button without an icon, on an object called Row, behaves differently. The press sets `_isMarked` to true, logs "CheckBoxButton 'Row': icon is not set, the mark cannot be shown." and goes on to `OnPress`. With an icon but no `_checkedSprite`, the same press logs that `_checkedSprite` is not set, still assigns null as it does today, and then runs `OnPress`. For a fully assigned button, `SetUnchecked(true)` still gives `_uncheckedSprite` and `SetUnchecked(false)` still gives `_checkedSprite`, with nothing logged.

If `_button` is missing, `Awake` reports it and returns, since there is nothing to listen to, and `SetDisabled` does the same. If only the image is missing, the listener is still added and `enabled` still follows the flag; only the color work is skipped. In that case `_defaultColor` is never captured, which is harmless as long as the image stays absent, because `SetDisabled` leaves before reading it. An image attached after `Awake` would get an uncaptured color on enabling, but today's failing `Awake` leaves the field in the same condition.

The errors repeat on each use and are not remembered. Presses happen at human speed, and a flag per reference would be more state than the problem deserves. One consequence does need checking: a prefab that leaves a sprite empty on purpose will look the same as before but will now log an error. I leave `SetText` alone, since the label has no part in the mark, the press or the disabled state.

A test should pin down the press without an icon: the mark flips, `OnPress` runs once, and one error containing the object name and "icon" is logged. A second should cover each sprite missing on its own and check that only the state using it complains. A third should use a button whose target graphic is not an `Image` and check that disabling still turns `enabled` off. The last should confirm that a complete button logs nothing and swaps sprites and colors as it does now.

@@ -2,6 +2,8 @@
  * A checkbox button that shows its marked state through the icon sprite. A press flips the mark
  * and calls OnPress. When the button is marked and may not be unchecked, a press does nothing.
  * Disabling tints the button and blocks clicks, and enabling restores the color captured in Awake.
+ * A button, icon or sprite that is not set up is reported in the log with the object name, and the
+ * parts that do not need it keep working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +64,20 @@
 
         private void Awake()
         {
+            if (_button == null)
+            {
+                ReportMissing(nameof(_button), "presses are not received");
+                return;
+            }
+
             _button.onClick.AddListener(() => { Pressed(); });
+
+            if (_button.image == null)
+            {
+                ReportMissing("_button.image", "the button cannot be tinted");
+                return;
+            }
+
             // The authored button color is kept so SetDisabled(false) can restore it.
             _defaultColor = _button.image.color;
         }
@@ -85,14 +100,34 @@
         {
             _isMarked = !val;
 
-            if (val)
-            {
-                icon.sprite = _uncheckedSprite;
-            }
-            else
-            {
-                icon.sprite = _checkedSprite;
-            }
+            ShowMark();
+        }
+
+        /// <summary>
+        /// Puts the sprite for the current mark on the icon. A missing reference is logged and not
+        /// thrown, so the mark and OnPress still work without the picture.
+        /// </summary>
+        private void ShowMark()
+        {
+            if (icon == null)
+            {
+                ReportMissing(nameof(icon), "the mark cannot be shown");
+                return;
+            }
+
+            Sprite sprite = _isMarked ? _checkedSprite : _uncheckedSprite;
+
+            if (sprite == null)
+            {
+                ReportMissing(_isMarked ? nameof(_checkedSprite) : nameof(_uncheckedSprite), "the icon has no picture for this state");
+            }
+
+            icon.sprite = sprite;
+        }
+
+        private void ReportMissing(string reference, string effect)
+        {
+            Debug.LogError($"CheckBoxButton '{name}': {reference} is not set, {effect}.", this);
         }
 
         public void Enable()
@@ -123,14 +158,14 @@
                 if (_isCanBeUnchecked)
                 {
                     _isMarked = false;
-                    icon.sprite = _uncheckedSprite;
+                    ShowMark();
                     OnPress?.Invoke();
                 }
             }
             else
             {
                 _isMarked = true;
-                icon.sprite = _checkedSprite;
+                ShowMark();
                 OnPress?.Invoke();
             }
         }
@@ -140,7 +175,19 @@
         /// </summary>
         private void SetDisabled(bool val)
         {
+            if (_button == null)
+            {
+                ReportMissing(nameof(_button), "it cannot be enabled or disabled");
+                return;
+            }
+
             _button.enabled = !val;
+
+            if (_button.image == null)
+            {
+                ReportMissing("_button.image", "the button cannot be tinted");
+                return;
+            }
 
             if (val)
             {
